The S and Z recording service recognises an Exoid device only when the device type is spelled exactly "Exoid". A calibration set labelled "exoid" is silently matched with the Pulsoid filters for V2p1, V3p1 and V1p2, and a set that mixes the two spellings is refused as coming from different devices. Whoever constructs the service should be able to choose that letter case in device types does not matter, both for that refusal and for the choice of filters. The choice must be opt-in: existing registrations have to keep working and give today's results.

The service makes two decisions from the device type. The same-device check compares each recording's DeviceType with that of the first one using ==, and the V2p1, V3p1 and V1p2 lookups each test deviceType == "Exoid" to choose between an Exoid and a Pulsoid filter. String equality in C# is ordinal, so all of these are sensitive to letter case.

The filter choice is the worse of the two, because it fails quietly. For a deviceType of "exoid" the ternary falls to its second branch, and CreatePulsoidZetaV2P1FilterExpression is built from the V1p1. The caller then gets either no V2p1 or one picked by rules meant for another device, with nothing to say why. A list holding "Exoid" and "exoid" at least fails loudly, with the ArgumentException saying that all recordings must be from the same device type, although the difference is only spelling.

I could simply make every comparison ignore case, but that changes results for anyone who relies on the strict reading, for instance to have inconsistent labels rejected. So I prefer an optional constructor argument, ignoreDeviceTypeCase, which defaults to false. The constructor is also the right level for it: how device labels are written is a property of the installation and not of a single lookup, and the lookup signatures, which have to satisfy ISAndZRecordingService, can stay as they are. I take a bool and not a StringComparison, since the culture-dependent comparisons make no sense for device labels and should not be on offer.

Inside the class the flag becomes a StringComparison field, either Ordinal or OrdinalIgnoreCase, and every device type comparison goes through it. That matters more than it looks. If only the filter choice became tolerant, a mixed list would still be thrown out by the check; if only the check did, a list starting with "exoid" would pass and still get the Pulsoid filters. The test for Exoid is written three times today, so I put it in one small helper, _isExoid, with the name held in a constant, so that the three lookups cannot drift apart.

Some concrete values. With the default, a deviceType of "Exoid" selects the Exoid filter and "exoid" the Pulsoid one, and a list of "Exoid" and "exoid" throws, exactly as now. With the flag set, "exoid" and "EXOID" both select the Exoid filter and the mixed list passes the check. A list of "Exoid" and "Pulsoid" throws in either mode, and "Pulsoid" or an unknown name still goes to the Pulsoid filters. Stray spaces are not forgiven: "Exoid " remains a different name, because only case is in question.

Null and empty inputs keep their behaviour. The static string.Equals accepts null on either side and treats two nulls as equal, just as == does, so a missing device type still counts as not Exoid. An empty list still passes the check, since All never calls the lambda.

The program registers this class by type with AddSingleton, in the GUI and in the export tests, so the container constructs it. The Microsoft container uses a parameter's declared default when it has no service of that type, so those registrations need no change and get the strict comparison. An installation that wants the tolerant one registers the service through a factory that passes true. One thing still has to be checked: the filter expressions come from IQueryExpressionService, and if any of them compares device types itself, it probably does so with case, which this option does not influence.

Tests should pin down both modes. With a stub query service, I want "exoid" to request the Pulsoid expression by default and the Exoid one with the flag, for each of V2p1, V3p1 and V1p2. A mixed-case list should throw by default and pass with the flag, and "Exoid" together with "Pulsoid" should throw in both. The comments that call the comparison exact or case-sensitive also need rewording, since that now holds only for the default.

@@ -4,7 +4,8 @@
  * Calibration type and share one device type, and throws ArgumentException otherwise. V1p1 is the
  * first recording that matches its filter after sorting by absolute bias, largest first. V2p1,
  * V3p1 and V1p2 are found relative to that V1p1, with an Exoid filter when the device type is
- * exactly "Exoid" and a Pulsoid filter for any other value.
+ * "Exoid" and a Pulsoid filter for any other value. Device types are compared case-sensitively
+ * unless the service is constructed with ignoreDeviceTypeCase set to true.
  */
 using System;  
 using System.Collections.Generic;  
@@ -27,11 +28,29 @@
   
 public class SAndZRecordingService : ISAndZRecordingService  
 {  
+    private const string ExoidDeviceType = "Exoid";
+
     private IQueryExpressionService? _queryExpressionService;
 
-    public SAndZRecordingService(IQueryExpressionService queryExpressionService)
+    // Used for every device type comparison, so that the same-device check and the choice of
+    // filter always agree on which names are equal.
+    private readonly StringComparison _deviceTypeComparison;
+
+    // With ignoreDeviceTypeCase set, "exoid" and "Exoid" are the same device type. The default
+    // keeps them apart.
+    public SAndZRecordingService(
+        IQueryExpressionService queryExpressionService,
+        bool ignoreDeviceTypeCase = false)
     {
         this._queryExpressionService = queryExpressionService;
+        this._deviceTypeComparison = ignoreDeviceTypeCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+    }
+
+    private bool _isExoid(string? deviceType)
+    {
+        return string.Equals(deviceType, ExoidDeviceType, _deviceTypeComparison);
     }
 
     private void _assertRecordingsAreCalibrationRecordings(List<Recording> recordings)
@@ -46,8 +65,9 @@
     private void _assertRecordingsAreFromSameDeviceType(List<Recording> recordings)
     {
         // First() runs only inside the lambda, so an empty list never calls it and passes. Every
-        // element is compared with the first one's device type.
-        if (!recordings.All(r => r.DeviceType == recordings.First().DeviceType))
+        // element is compared with the first one's device type, with or without regard to case as
+        // chosen at construction.
+        if (!recordings.All(r => string.Equals(r.DeviceType, recordings.First().DeviceType, _deviceTypeComparison)))
         {
             throw new ArgumentException("All recordings must be from the same device type.");
         }
@@ -84,9 +104,11 @@
             return false;
         }
 
-        // The comparison is ordinal and case-sensitive, so "exoid" or any other device type uses
-        // the Pulsoid filter.
-        var  v2p1Func = deviceType == "Exoid" ? _queryExpressionService!.CreateExoidZetaV2P1FilterExpression(v1p1).Compile() : _queryExpressionService!.CreatePulsoidZetaV2P1FilterExpression(v1p1).Compile();
+        // Any device type other than Exoid uses the Pulsoid filter. By default that includes
+        // "exoid", because case only stops mattering when ignoreDeviceTypeCase is set.
+        var v2p1Func = _isExoid(deviceType)
+            ? _queryExpressionService!.CreateExoidZetaV2P1FilterExpression(v1p1).Compile()
+            : _queryExpressionService!.CreatePulsoidZetaV2P1FilterExpression(v1p1).Compile();
         
         // Searches in the input order, not the bias order used for V1p1.
         v2p1 = recordings.FirstOrDefault(v2p1Func);
@@ -106,7 +128,9 @@
         }
 
         // Same device-type selection as for V2p1, with the V3p1 filters built from V1p1.
-        var v3p1Func = deviceType == "Exoid" ? _queryExpressionService!.CreateExoidZetaV3P1FilterExpression(v1p1).Compile() : _queryExpressionService!.CreatePulsoidZetaV3P1FilterExpression(v1p1).Compile();
+        var v3p1Func = _isExoid(deviceType)
+            ? _queryExpressionService!.CreateExoidZetaV3P1FilterExpression(v1p1).Compile()
+            : _queryExpressionService!.CreatePulsoidZetaV3P1FilterExpression(v1p1).Compile();
         
         v3p1 = recordings.FirstOrDefault(v3p1Func);
         return v3p1 != null;
@@ -124,7 +148,9 @@
             return false;
         }
         // Same device-type selection, with the V1p2 filters built from V1p1.
-        var v1p2Func = deviceType == "Exoid" ? _queryExpressionService!.CreateExoidZetaV1P2FilterExpression(v1p1).Compile() : _queryExpressionService!.CreatePulsoidV1P2FilterExpression(v1p1).Compile();
+        var v1p2Func = _isExoid(deviceType)
+            ? _queryExpressionService!.CreateExoidZetaV1P2FilterExpression(v1p1).Compile()
+            : _queryExpressionService!.CreatePulsoidV1P2FilterExpression(v1p1).Compile();
         
         v1p2 = recordings.FirstOrDefault(v1p2Func);
         return v1p2 != null;
